Users built from a multi-row user result set always carry no password question, are never locked out, and have the minimum date for creation, last login, last activity, password change and lockout. Even a query that knows these facts cannot pass them on, so user lists are misleading.

Let a query supply them through optional columns: PASSWORD_QUESTION, LOCKED_OUT ("true" in any case, as with ACTIV), CREATION_DATE, LAST_LOGIN_DATE, LAST_ACTIVITY_DATE, LAST_PASSWORD_CHANGED_DATE and LAST_LOCKOUT_DATE. An absent or NULL column must give today's value. The single-user conversion, which goes through the Oracle helper, is out of scope.

The conversion to a MembershipUserCollection reads a handful of columns per row and then calls the long MembershipUser constructor. For everything the row mapping does not read, it passes literals: null for the password question, false for the locked-out flag, and System.DateTime.MinValue five times for the dates. The comment above the call says why: the query supplies none of them. That is an honest description, but it also means that a query which does supply them gains nothing, because the literals win regardless of what the row holds.

The effect reaches whoever lists users. IsLockedOut is false for everyone, so an administration page cannot show who needs unlocking. The creation and last login dates are meaningless, and IsOnline, which the framework works out from the last activity date, can never be true for such a user. None of this fails loudly; the values simply look like data, which makes them worse than an obvious gap.

What I want is for the row mapping to pick these facts up when the result set has them and to behave exactly as it does now when it does not. The columns therefore have to be optional. Indexing the row directly, the way DESCRIPTION is read, is not an option, since a DataRow throws an ArgumentException for a column name its table lacks, and every query written against the present mapping would break at once.

The names become a contract between the queries and this class, so I keep them together as constants at the top and list them in the remarks of the public method. They follow the upper-case style with underscores that USER_ID already has, and they stay close to the property names of MembershipUser, so that someone writing a query can guess which column feeds which property. DataColumnCollection.Contains ignores case, so a provider that returns lower-case names is served too.

An alternative would be extra parameters on the method, with the caller handing over the dates. That does not fit, because the values differ per row and the caller has only the DataSet. Another would be a mapping object describing column names, but that is far more machinery than seven fixed names deserve. Reading from the row keeps the signature as it is, and callers need no change to compile.

One small helper answers the common question: does the table have this column, and is the value something other than DBNull? It returns null in both negative cases. The password question is then just that result cast with as string, which gives null for an absent column, the same as the literal today. The flag and date helpers build on it, so the rule for missing data lives in one place.

For the locked-out flag I follow the ACTIV convention, where only the text "true" in any case counts. A row with LOCKED_OUT set to "TRUE" passes false to the constructor today and will pass true; a row with "1" or "Y" passes false before and after. I would rather have two flags in the same row obey one rule than make this one more lenient. The difference is in NULL handling: ACTIV calls ToLower on the cast result and throws on DBNull, while an optional column must tolerate it, so I use string.Equals with an ordinal, case-insensitive comparison, which accepts null and yields false.

For dates I use Convert.ToDateTime, in the same spirit as the Convert.ToInt32 call that most likely suits the numeric key of an Oracle result. Take a row whose CREATION_DATE is 1 May 2010 08:30 and whose LAST_LOGIN_DATE is DBNull. Today both arguments are DateTime.MinValue. Afterwards the first is 1 May 2010 08:30 and the second is still DateTime.MinValue. A column holding text that is not a date will raise a FormatException; I prefer that to swallowing it, since silently falling back to the minimum date would hide a mistake in the query behind the very value this work is meant to get rid of.

A subtler point is time zones. A DATE read from the database probably arrives with an unspecified kind, and MembershipUser treats such a value as local time when it converts it to UTC. A query that stores UTC would have to convert before returning the column. I say in the remarks that local time is expected instead of guessing a conversion, because nothing in the row tells which of the two it is.

The single-user method does not share this mapping: it hands the DataSet to OraDbAuacUtility. Redirecting it to the local conversion would be tempting for consistency, but that helper may well map rows differently, and changing its results is not what is asked. I leave the delegation alone and extend its comment, so the next reader does not assume that the optional columns apply there. Whether the helper should learn them is a separate question to be checked in its own code. It also remains to be checked that no existing query already returns a column under one of the seven names with another meaning, though that seems unlikely.

A test should pin down three things. A table without any of the optional columns must yield a null question, an unlocked user and the same dates as before. A table with all of them must land each value in its own property, using five different dates, because the constructor takes five DateTime arguments in a row and a swapped pair would compile without complaint. And a table where the columns exist but hold DBNull must match the first case. Two rows in one table, one filled and one empty, would also show that the decision is made per row.

@@ -8,6 +8,16 @@
   /// </summary>
   internal static class AuacUtility
   {
+    // Optional columns of a users query. A query that does not select them still converts, and
+    // the matching properties keep their "unknown" values.
+    private const string PasswordQuestionColumn = "PASSWORD_QUESTION";
+    private const string LockedOutColumn = "LOCKED_OUT";
+    private const string CreationDateColumn = "CREATION_DATE";
+    private const string LastLoginDateColumn = "LAST_LOGIN_DATE";
+    private const string LastActivityDateColumn = "LAST_ACTIVITY_DATE";
+    private const string LastPasswordChangedDateColumn = "LAST_PASSWORD_CHANGED_DATE";
+    private const string LastLockoutDateColumn = "LAST_LOCKOUT_DATE";
+
     /// <summary>
     /// Конвертиране от DataSet към <see cref="MembershipUser"/>
     /// </summary>
@@ -17,7 +27,8 @@
     public static MembershipUser ToMembershipUser(string providername, DataSet userdata)
     {
       // Delegates to the Oracle helper, so a change to row mapping there changes the users
-      // returned here.
+      // returned here. The optional columns of ToMembershipUserCollection in this class do not
+      // apply here unless that helper reads them itself.
       MembershipUserCollection users;
       users = OraDbAuacUtility.ToMembershipUserCollection(providername, userdata);
       // An empty result set yields null, not an empty user.
@@ -39,6 +50,11 @@
     /// <param name="providername">Име на провайдъра за автентикация</param>
     /// <param name="usersdata">Валиден DataSet</param>
     /// <returns><see cref="MembershipUserCollection"/></returns>
+    /// <remarks>
+    /// Незадължителни колони: PASSWORD_QUESTION, LOCKED_OUT ("true" за заключен потребител),
+    /// CREATION_DATE, LAST_LOGIN_DATE, LAST_ACTIVITY_DATE, LAST_PASSWORD_CHANGED_DATE и
+    /// LAST_LOCKOUT_DATE. Датите се очакват в локално време.
+    /// </remarks>
     public static MembershipUserCollection ToMembershipUserCollection(string providername, DataSet usersdata)
     {
       var users = new MembershipUserCollection();
@@ -54,14 +70,52 @@
           // Only "true" in any case counts as approved, so "1" or "Y" means inactive.
           var activ = (rowU["ACTIV"] as string).ToLower() == "true";
           var desc = rowU["DESCRIPTION"] as string;
-          // Password question is null, locked-out is false and every date is DateTime.MinValue
-          // because the query supplies none of them.
-          users.Add(new MembershipUser(providername, username, id, email, null, desc, activ,
-            false, System.DateTime.MinValue, System.DateTime.MinValue,
-            System.DateTime.MinValue, System.DateTime.MinValue, System.DateTime.MinValue));
+          // The query may leave out the columns below or return NULL in them: the question is
+          // then null, locked-out is false and the date is DateTime.MinValue.
+          var question = GetOptionalValue(rowU, PasswordQuestionColumn) as string;
+          var lockedOut = GetOptionalFlag(rowU, LockedOutColumn);
+          users.Add(new MembershipUser(providername, username, id, email, question, desc, activ,
+            lockedOut,
+            GetOptionalDate(rowU, CreationDateColumn),
+            GetOptionalDate(rowU, LastLoginDateColumn),
+            GetOptionalDate(rowU, LastActivityDateColumn),
+            GetOptionalDate(rowU, LastPasswordChangedDateColumn),
+            GetOptionalDate(rowU, LastLockoutDateColumn)));
         }
       }
       return users;
+    }
+
+    /// <summary>
+    /// Стойност на незадължителна колона или null, ако колоната липсва или е DBNull
+    /// </summary>
+    private static object GetOptionalValue(DataRow row, string column)
+    {
+      if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+      {
+        return null;
+      }
+      return row[column];
+    }
+
+    /// <summary>
+    /// Флаг от незадължителна колона; false, ако няма стойност
+    /// </summary>
+    private static bool GetOptionalFlag(DataRow row, string column)
+    {
+      // Same rule as ACTIV: only "true" in any case counts.
+      return string.Equals(GetOptionalValue(row, column) as string, "true",
+        System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Дата от незадължителна колона; DateTime.MinValue, ако няма стойност
+    /// </summary>
+    private static System.DateTime GetOptionalDate(DataRow row, string column)
+    {
+      var value = GetOptionalValue(row, column);
+      // A value that is not a date throws, so a wrong query does not pass for "unknown".
+      return value == null ? System.DateTime.MinValue : System.Convert.ToDateTime(value);
     }
 
     /// <summary>
